When creating or updating a class, the reply can claim the write failed when it went through. Once the repository call has finished, the row is read back, and any failure there is answered with the same "A problem occurred while saving/updating the Class" error as a failed write. A user who trusts that after a create will probably try again and end up with a duplicate.

Reply and log should say that the write was carried out and only reading the class back failed. It stays an Error without class data. Failures before or during the write keep today's message.

Create and Update both do two things inside one try block: they call the repository to write, then search by the exact id to fetch the row in its view shape. Everything thrown in that block lands in one catch (Exception ex), which logs that a problem occurred while saving, or updating, the Class. The catch has no way of knowing whether the exception came from the write or from the search after it. The comment above Single in Create even admits this: an Error is reported although the class is already stored.

Two things can go wrong after the write. The search call itself can throw, for instance because the connection drops between the two calls, or it can return rows that the next step rejects. In Create, Single throws on zero or several rows; in Update, First throws on zero. For Create the wrong message matters most, because the natural answer to a failed save is to submit again, and nothing in these lines suggests that a second create would be recognised as a repeat. For Update a retry is probably harmless, but the message still misstates what happened.

What the catch lacks is the knowledge of how far the operation got. I give each method a local isWritten, false at the start and set to true on the line directly after the awaited repository write. A second catch clause with the filter when (isWritten) goes ahead of the general one. If the write throws, the assignment is never reached, the filter is false and the general catch handles the exception as it does now. If anything later throws, the new clause takes it, logs the exception and adds an Error that names the read-back as the part that failed.

I consider wrapping only the search in its own nested try, or moving the read-back into a shared private method. Nesting pushes the whole filter initialiser one level deeper for no gain. Sharing the read-back forces a choice between Single and First, and the two methods differ there: Create treats several rows as a fault, while Update ignores the extras. Settling that difference is a separate question, so both calls stay as they are. The filter also keeps the success path free of extra structure, since the success return is untouched.

The result stays an Error and not a Success with a warning. The response carries no ViewClass in this case, and a caller that sees success probably goes straight to the data. Keeping the same kind of info means code that branches on success or failure behaves as before; only the text differs. Any caller comparing the exact message text would notice, which I think is unlikely but worth a search through the front end.

Take a create where the repository returns 42 and the search for 42 yields no rows. Today Single throws, and the log says "A problem occurred while saving the Class". With the flag set, the same exception gives "The Class was saved but could not be read back", both in the log and in the response. If instead the repository's Create throws, isWritten is still false and the existing saving message is used, which is right because no id has come back.

Update needs more careful wording. Its repository result is not used, so an id that matches no stored class may pass through the write without complaint and only show up when First finds nothing. Saying that the class was updated would then be untrue. The message therefore says that the update ran but the Class could not be read back, which holds in both situations. One gap remains for both methods: if the database commits and the call still throws, for example on a timeout, isWritten stays false and the old message appears. These lines cannot tell that case apart.

Tests should pin down, for each method, a write that throws and keeps the existing message, a search that throws after a good write, and a search that returns an empty page after a good write. The last two must give the new text, a single Error and no class data. For Create I also want a search returning two rows, which still has to fail but with the read-back message, and for Update the same two rows, which still have to succeed with the first one.

@@ -135,6 +135,9 @@
 
         public async Task<ServiceLayerResponse<ViewClass>> Create(CreateClass issueClass, IUserIds initiatingUser)
         {
+            // Turns true once the repository has stored the class, so that a later failure is not
+            // reported as a failed save.
+            var isWritten = false;
             var response = new ServiceLayerResponse<ViewClass>();
 
             try
@@ -157,6 +160,8 @@
                     // The repository returns the new id, which the follow-up exact-id search uses
                     // to fetch the stored row in its view shape.
                     var id = await _classRepository.Create(issueClass, initiatingUser.Id);
+                    isWritten = true;
+
                     var result = await _classRepository.Search(new ClassRootFilter { Filter = new ClassFilter
                     {
                         Id = new IntFilter
@@ -166,10 +171,16 @@
                         }
                     }});
 
-                    // Single throws if the exact-id search finds zero or several rows; the catch
-                    // then reports an Error even though the class is already stored.
+                    // Single throws if the exact-id search finds zero or several rows; the first
+                    // catch then reports an Error saying that the class is already stored.
                     return response.SetData(result.Items.Single()).AddInfo<Success>("Issue Class Added");
                 }
+            }
+            catch (Exception ex) when (isWritten)
+            {
+                // The class exists by now, so the message must not suggest creating it again.
+                LogAdapter.Error(_logger, $"The Class was saved but could not be read back", ex);
+                response.AddInfo<Error>("The Class was saved but could not be read back");
             }
             catch (Exception ex)
             {
@@ -182,6 +193,9 @@
 
         public async Task<ServiceLayerResponse<ViewClass>> Update(UpdateClass existingClass, IUserIds initiatingUser)
         {
+            // Turns true once the repository update has finished, so that a later failure is not
+            // reported as a failed update.
+            var isWritten = false;
             var response = new ServiceLayerResponse<ViewClass>();
 
             try
@@ -204,6 +218,7 @@
 
                     // The update result itself is not used; the row is read back by id below.
                     await _classRepository.Update(existingClass, initiatingUser.Id);
+                    isWritten = true;
 
                     var result = await _classRepository.Search(new ClassRootFilter { Filter = new ClassFilter
                     {
@@ -214,12 +229,19 @@
                         }
                     }});
 
-                    // First throws when no row matches the id, which the catch turns into an Error
-                    // response; any extra rows are ignored.
+                    // First throws when no row matches the id, which the first catch turns into an
+                    // Error response about the read-back; any extra rows are ignored.
                     var queryResult = result.Items.First();
                     
                     return response.SetData(queryResult).AddInfo<Success>("Class Updated");
                 }
+            }
+            catch (Exception ex) when (isWritten)
+            {
+                // An unknown id may also end up here, so the message only says that the update ran,
+                // not that a row was changed.
+                LogAdapter.Error(_logger, $"The Class update ran but the Class could not be read back", ex);
+                response.AddInfo<Error>("The Class update ran but the Class could not be read back");
             }
             catch (Exception ex)
             {
